Copying a field from the parent item into a child form should leave the destination matching what the parent has stored. Today the copy fails with an exception when the parent has no saved value for the source field. An address copy also leaves lines from an earlier address in place wherever the parent's address has no text for them, so the form can show a mix of two addresses. A missing parent value should blank the destination. Address lines without stored text should come out blank, and a drop-down line with no matching entry should go back to its default entry.

The cross-surface copy looks up the stored row for the parent item and source field, takes the first element of the result straight away, and then writes one column of that row into the destination, depending on the field type. Two assumptions are built into this: that a row always exists, and that the stored address always has something to say about every line on the form. Neither is guaranteed by the code, and breaking either one gives the user a bad result.

The first assumption fails when the parent item has no row for the source field. A field added to the parent surface after the item was saved would probably be in that state. The lookup then returns an empty ArrayList, and indexing it with zero throws ArgumentOutOfRangeException before any type is considered. The user presses a copy button and gets an error, although the sensible reading is simply that the parent has nothing there.

The second assumption lies in the address case. The loop runs over the stored segments, so a line with no segment is never visited. A segment shorter than three characters is visited but skipped with continue. In both situations the destination control keeps whatever it held, and nothing tells the user that part of the old address survived. A wrong address that looks complete is worse than an empty one.

Take a destination whose fourth line reads "Westville" and a parent address stored as "[1]Unit 4~|~[2]Elm Court~|~[3]", outside the setup that uses a drop-down for line two. At present line one becomes "Unit 4", line two "Elm Court" and line three empty, because "[3]" is exactly three characters long and Substring(3) gives an empty string. The loop ends there and "Westville" stays. With the new loop line four is visited as well, finds no segment, and is set to empty.

An entirely empty stored address shows the same fault more sharply. Splitting an empty string yields one empty segment, which is skipped today, so the whole earlier address stays in place after a copy that should have cleared it. Under the new lines all six address lines count as blank and are cleared. A stored null, on which Split would throw today, is treated the same way.

For the missing row I keep sfdC as null and let each case write an empty string. The alternative is to leave the destination alone, but then the user cannot tell a copy that found nothing from one that did not run, and an old value could be taken for the parent's. Creating an empty oSurfaceFieldData instead would be shorter, but the numeric and date cases would then turn default values into text, such as a zero or a date in year one, which the parent never held. An explicit null check avoids inventing data.

For the address I drive the loop by line number instead of by segment. Blanking every line first and then running the old loop is the obvious other route, but it would wipe lines that the existing marker check deliberately refuses to fill. Going line by line lets each control be decided once, with the segment looked up by position. The position still equals the line number because the split keeps empty segments.

The marker check stays as it is for segments that do hold text. If a segment of three or more characters does not carry its own line number at index 1, the text box is left untouched, as today. I do not want to treat that as blank, because the parent does hold something there that the copy cannot place, and erasing the user's text on that basis would be a separate decision. The check has to be bypassed for blank lines, though, both because they have no marker and because Substring(1, 1) would throw on an empty string.

The drop-down for line two needs its own treatment. Today the selection changes only when the list has an item with the stored value, so a blank or unknown value keeps the previous choice next to a new line one. I clear the selection first and then select the stored value if the list offers it. A DropDownList with nothing selected falls back to its first item, so the worst outcome is the default entry rather than a leftover from another address. The guard around SelectedValue remains, since assigning a missing value would still throw.

Copies that work today keep their results. When a row exists, the text, numeric, decimal, date and name cases evaluate the same expressions as before, including the dd/MM/yyyy format. I am not touching a row that exists but holds an unset number or date, since whether that means blank depends on how the values are saved, and that would have to be checked separately. The fixed bound of six means that a seventh stored segment is not looked at; the address has six lines on the form, so there should be no control for it to fill.

Tests should pin down the missing row for every type: with a text box holding "old", the copy must finish without an exception and leave it empty. For a numeric field with a stored 42, the box must read "42", and with no row it must be empty rather than "0".

For addresses, the useful cases are a full six-line value, the three-segment example above, an empty stored string, and a segment with the wrong marker, which must still leave its text box alone. With the drop-down in use, I would check a listed value, a blank one and one that the list does not offer; the last two should end on the list's default entry, unless the list has an item with an empty value, which the blank case then selects.

@@ -87,8 +87,14 @@
                     // Cross-surface case: reads the saved value of the source field for the parent
                     // item, keyed as "parentItemId,sourceFieldId" to match the
                     // "surfaceItemId,surfaceFieldId" criteria.
-                    oSurfaceFieldData sfdC = (oSurfaceFieldData)xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId,surfaceFieldId",
-                        base.ParentSurfaceItemId.ToString() + "," + sfCopySource.recId.ToString(), "", "pal_", false)[0];
+                    ArrayList sourceData = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId,surfaceFieldId",
+                        base.ParentSurfaceItemId.ToString() + "," + sfCopySource.recId.ToString(), "", "pal_", false);
+
+                    // The parent item may have no saved value for the source field; sfdC then stays
+                    // null and the destination is blanked.
+                    oSurfaceFieldData sfdC = null;
+                    if (sourceData != null && sourceData.Count > 0)
+                        sfdC = (oSurfaceFieldData)sourceData[0];
 
 
                     // Each field type reads a different value column of the stored data and writes
@@ -98,59 +104,72 @@
                         case FieldType.Text:
                             if (pnlSurfaceForm.FindControl(destName) != null && pnlSurfaceForm.FindControl(destName) != null)
                             {
-                                ((TextBox)pnlSurfaceForm.FindControl(destName)).Text = sfdC.surfaceFieldValueChar;
+                                ((TextBox)pnlSurfaceForm.FindControl(destName)).Text = sfdC == null ? string.Empty : sfdC.surfaceFieldValueChar;
                             }
                             break;
                         case FieldType.Numeric:
                             if (pnlSurfaceForm.FindControl(destName) != null && pnlSurfaceForm.FindControl(destName) != null)
                             {
-                                ((TextBox)pnlSurfaceForm.FindControl(destName)).Text = sfdC.surfaceFieldValueNum.ToString();
+                                ((TextBox)pnlSurfaceForm.FindControl(destName)).Text = sfdC == null ? string.Empty : sfdC.surfaceFieldValueNum.ToString();
                             }
                             break;
                         case FieldType.Decimal:
                             if (pnlSurfaceForm.FindControl(destName) != null && pnlSurfaceForm.FindControl(destName) != null)
                             {
                                 
-                                ((TextBox)pnlSurfaceForm.FindControl(destName)).Text = utils.returnFormattedDecimal(Convert.ToString(sfdC.surfaceFieldValueDecimal), false);
+                                ((TextBox)pnlSurfaceForm.FindControl(destName)).Text = sfdC == null ? string.Empty : utils.returnFormattedDecimal(Convert.ToString(sfdC.surfaceFieldValueDecimal), false);
                             }
                             break;
                         case FieldType.Date:
                             if (pnlSurfaceForm.FindControl(destName) != null && pnlSurfaceForm.FindControl(destName) != null)
                             {                                
-                                ((TextBox)pnlSurfaceForm.FindControl(destName)).Text = sfdC.surfaceFieldValueDate.ToString("dd/MM/yyyy");
+                                ((TextBox)pnlSurfaceForm.FindControl(destName)).Text = sfdC == null ? string.Empty : sfdC.surfaceFieldValueDate.ToString("dd/MM/yyyy");
                             }
                             break;
                         case FieldType.Name:
                             if (pnlSurfaceForm.FindControl(destName) != null && pnlSurfaceForm.FindControl(destName) != null)
                             {
-                                ((TextBox)pnlSurfaceForm.FindControl(destName)).Text = sfdC.surfaceFieldValueChar;
+                                ((TextBox)pnlSurfaceForm.FindControl(destName)).Text = sfdC == null ? string.Empty : sfdC.surfaceFieldValueChar;
                             }
                             break;
                         case FieldType.Address:
-                            int addressCounter = 0;
+                            // An address that was never saved counts as an empty one.
+                            string storedAddress = string.Empty;
+                            if (sfdC != null && sfdC.surfaceFieldValueChar != null)
+                                storedAddress = sfdC.surfaceFieldValueChar;
+
                             // Stored addresses are segments joined by "~|~";
-                            // StringSplitOptions.None keeps empty segments so the counter stays
-                            // equal to the address line number.
-                            foreach (string addText in sfdC.surfaceFieldValueChar.Split(new string[] { "~|~" }, StringSplitOptions.None))
-                            {
-                                // The counter is advanced before the length check, so a short or
-                                // empty segment still takes up its line number.
-                                addressCounter++;
+                            // StringSplitOptions.None keeps empty segments so the position of a
+                            // segment stays equal to its address line number.
+                            string[] addressParts = storedAddress.Split(new string[] { "~|~" }, StringSplitOptions.None);
+
+                            // All six address lines are visited, not only the stored segments, so
+                            // a line without a segment does not keep text of an earlier address.
+                            for (int addressCounter = 1; addressCounter <= 6; addressCounter++)
+                            {
+                                string addText = string.Empty;
+                                if (addressCounter <= addressParts.Length)
+                                    addText = addressParts[addressCounter - 1];
+
                                 // Segments under three characters hold no text after the three
-                                // leading characters and are skipped.
-                                if (addText.Length < 3)
-                                    continue;
+                                // leading characters and count as a blank line.
+                                bool isBlankLine = addText.Length < 3;
+                                string lineText = isBlankLine ? string.Empty : addText.Substring(3);
 
                                 if (addressCounter == 2 && handler.ReturnSetup(false).code == "STUD-1")
                                 {
                                     DropDownList ddDest = (DropDownList)pnlSurfaceForm.FindControl(destName + addressCounter.ToString() + "dd");
                                     if (ddDest != null)
                                     {
+                                        // Cleared first, so a blank or unknown value falls back to
+                                        // the first item instead of keeping the earlier choice.
+                                        ddDest.ClearSelection();
+
                                         // The stored value is selected only if the list has an
                                         // item with that exact value, which avoids the exception
                                         // SelectedValue throws for a missing value.
-                                        if (ddDest.Items.FindByValue(addText.Substring(3)) != null)
-                                            ddDest.SelectedValue = addText.Substring(3);
+                                        if (ddDest.Items.FindByValue(lineText) != null)
+                                            ddDest.SelectedValue = lineText;
 
                                     }
 
@@ -162,9 +181,11 @@
                                     // A segment fills a line only when its character at index 1
                                     // equals the line number: for the third segment "[3]Oak Road"
                                     // the '3' matches and "Oak Road" goes into destName + "3".
-                                    if (tbDest != null && addText.Substring(1, 1) == addressCounter.ToString())
+                                    // A blank line has no such character and always clears its
+                                    // TextBox.
+                                    if (tbDest != null && (isBlankLine || addText.Substring(1, 1) == addressCounter.ToString()))
                                     {
-                                        tbDest.Text = addText.Substring(3);
+                                        tbDest.Text = lineText;
                                     }
                                 }
 
